Payables suppliers can live in GL_CUSTSUPP or only in AP_SUPPLIER, and the supplier ledger already treats both as suppliers. The cheque-based report sources do not. The cheque lists (cancelled, post-dated, outstanding), the withholding-tax deductions and the sales-tax (STSP) deductions take the payee's or supplier's title from GL_CUSTSUPP alone. A cheque or deduction for a supplier kept only in the payables therefore shows no name on those reports.

Those sources should name such suppliers from the payables' supplier list. Titles already present in GL_CUSTSUPP must stay exactly as they are.

The class builds every payables report from a handful of subqueries over one company. SupplierLines defines what a supplier is. It takes a GL_CUSTSUPP row with CS_TYPE 'S', or, when there is none for that code, the AP_SUPPLIER rows for it, grouped with MAX(SUP_TITLE) as the title. The three cheque-based sources do not follow that rule. Cheques, Wht and Stsp each LEFT JOIN GL_CUSTSUPP and select its CS_TITLE directly. Cheques joins on CHQ_ACC_CODE, Wht on CQW_SUPP_CODE and Stsp on CHQ_ACC_CODE. When the code exists only in AP_SUPPLIER, the left join finds nothing and CS_TITLE comes back null. The supplier ledger can name a supplier whose cheques and tax deductions then appear unnamed.

The cause is that the supplier title rule lives inside SupplierLines as literal SQL, and nothing else can reuse it. I want one small piece that gives "the title of this code in this company" the same way wherever a cheque source needs it. All three cheque sources can then use it.

SupplierLines works as an inner join. It needs the union because it must also restrict lines to supplier accounts. The cheque sources must not lose rows, and Cheques also reads CS_STSP, which only GL_CUSTSUPP carries. So I keep their existing GL_CUSTSUPP left join as it is. I replace only the selected CS_TITLE with a COALESCE. It takes GL_CUSTSUPP's title first, and otherwise MAX(SUP_TITLE) from AP_SUPPLIER for the same company and code, aliased back to CS_TITLE. I could join the whole supplier union into each source instead. That would bring in a second set of CS_CO_CODE, CS_CODE and CS_TITLE columns beside GL_CUSTSUPP's, which is ambiguous. It would also change which row supplies CS_STSP. A correlated scalar subquery avoids both problems and cannot multiply rows. MAX(SUP_TITLE) matches what SupplierLines picks when AP_SUPPLIER holds several rows for one code.

The piece is a private static method taking the SQL names of the company column and the code column. It returns the whole "COALESCE(...) AS CS_TITLE" result column. Wht and Stsp are static readonly fields, so initialization order matters. A method does not depend on where its text sits, whereas a new field would have to come before them. The method goes next to the Cheque helper. Cheques passes CHQ_CO_CODE and CHQ_ACC_CODE, Wht passes CQW_CO_CODE and CQW_SUPP_CODE, and Stsp passes CHQ_CO_CODE and CHQ_ACC_CODE, the same columns each already joins GL_CUSTSUPP on.

Take a cheque in company '01' paid to account 'S001'. GL_CUSTSUPP has no 'S001', and AP_SUPPLIER has one row for it titled 'Supplier One'. Today Cheques returns the row with BK_TITLE set and CS_TITLE null. With the change it returns CS_TITLE 'Supplier One'. Take a second cheque to 'C010', which GL_CUSTSUPP holds with title 'Counter Sales'. It returns 'Counter Sales' both before and after, because COALESCE prefers the GL_CUSTSUPP value. The same holds for a WHT deduction whose CQW_SUPP_CODE is 'S001'.

There are edge cases. If GL_CUSTSUPP has a row whose CS_TITLE is null and AP_SUPPLIER has a title for the same code, the new column now shows the AP_SUPPLIER title where it used to show null. I consider that an improvement, not a regression. When neither table knows the code, the subquery yields null and the result is null, as today. CS_STSP is untouched. A payables-only supplier still has a null STSP mark, since AP_SUPPLIER has no such column as far as this file shows.

Callers read these sources as "SELECT * FROM source WHERE …" or as totals over them, with their own conditions and orderings. Some are in other classes that build on ApReport.Cheques(status) and ApReport.Wht. All of them keep the same column names. The alias keeps CS_TITLE, so a SearchExpression or outer condition that filters on CS_TITLE still works. Such a filter now also matches payables-only suppliers, which is the point. Inside the subquery, SQLite resolves the CS_TITLE in the COALESCE against the joined GL_CUSTSUPP table, not the alias, so the expression is not self-referential. SupplierLines, PostDated, Cond, Query and Search stay as they are.

The doc comments have to follow. The class summary gains a sentence saying that CS_TITLE in these sources names a supplier from either table. The summaries of Cheques, Wht and Stsp say where the title comes from, and the new method documents its precedence. Nothing else in the file describes the cheque sources' titles.

A test should build one company with two cheques: one to a GL_CUSTSUPP account, and one to a code present only in AP_SUPPLIER with two rows of different titles. It should check that Cheques("<> 'C'") gives the GL_CUSTSUPP title for the first and the MAX title for the second. It should check the same for Wht through CQW_SUPP_CODE and for Stsp through CHQ_ACC_CODE. It should also confirm that the row counts equal the number of cheques and deductions, and that a search filtering on CS_TITLE finds the payables-only supplier.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What the payables reports share: their sources, each a subquery over one company (@0), and one
     /// query shape. A SearchExpression is a condition over a source's columns in which @0, @1, … stand
-    /// for its objList's values; here they move after the values that come before them.
+    /// for its objList's values; here they move after the values that come before them. A cheque source's CS_TITLE
+    /// names a supplier whether GL_CUSTSUPP holds it or only the payables' suppliers (AP_SUPPLIER) do.
     /// </summary>
     public abstract class ApReport
     {
@@ -22,6 +23,17 @@
         static string Cheque(string p)
         {
             return Same("CHQ_", p, "CO_CODE", "YEAR", "BANK_CODE", "VCHR_TYPE", "NO");
+        }
+
+        /// <summary>
+        /// The title of account code in company co, as the result column CS_TITLE: that of GL_CUSTSUPP (left-joined by
+        /// the caller) or, where it has none, of the payables' supplier (AP_SUPPLIER, MAX(SUP_TITLE) as in SupplierLines),
+        /// so that a supplier kept only in the payables is named too.
+        /// </summary>
+        static string Title(string co, string code)
+        {
+            return "COALESCE(CS_TITLE, (SELECT MAX(SUP_TITLE) FROM AP_SUPPLIER WHERE SUP_CO_CODE = " + co + " AND SUP_CODE = "
+                + code + ")) AS CS_TITLE";
         }
 
         /// <summary>
@@ -39,24 +51,34 @@
             + " WHERE VM_CO_CODE = @0 AND VM_DELETED = '0' AND VM_POSTDCHQ = '1' GROUP BY VM_SITE_CODE, VM_VCHR_TYPE, VM_YEAR, VM_PER, VM_NO)";
 
         /// <summary>
-        /// Cheques whose CHQ_STATUS meets status, with the bank's and payee's titles, the payee's STSP mark, and the
-        /// withholding tax (WHT_AMOUNT) and sales tax (STSP_AMOUNT) withheld from them.
+        /// Cheques whose CHQ_STATUS meets status, with the bank's and payee's titles (the payee's from AP_SUPPLIER when
+        /// GL_CUSTSUPP holds none), the payee's STSP mark, and the withholding tax (WHT_AMOUNT) and sales tax (STSP_AMOUNT)
+        /// withheld from them.
         /// </summary>
         internal static string Cheques(string status)
         {
-            return "(SELECT c.*, BK_TITLE, CS_TITLE, CS_STSP, (SELECT TOTAL(CQW_AMOUNT) FROM GL_CHQWHT WHERE " + Cheque("CQW_") + ") AS WHT_AMOUNT, "
+            return "(SELECT c.*, BK_TITLE, " + Title("CHQ_CO_CODE", "CHQ_ACC_CODE") + ", CS_STSP, (SELECT TOTAL(CQW_AMOUNT) FROM GL_CHQWHT WHERE "
+                + Cheque("CQW_") + ") AS WHT_AMOUNT, "
                 + "(SELECT TOTAL(CQS_AMOUNT) FROM GL_CHQSTSP WHERE " + Cheque("CQS_") + ") AS STSP_AMOUNT FROM GL_CHEQUE c LEFT JOIN GL_BANK ON "
                 + "BK_CO_CODE = CHQ_CO_CODE AND BK_CODE = CHQ_BANK_CODE LEFT JOIN GL_CUSTSUPP ON CS_CO_CODE = CHQ_CO_CODE AND CS_CODE = CHQ_ACC_CODE "
                 + "WHERE CHQ_CO_CODE = @0 AND CHQ_STATUS " + status + ")";
         }
 
-        /// <summary>The withholding-tax deductions of cheques, with cheque date, supplier, tax and payment section.</summary>
-        internal static readonly string Wht = "(SELECT w.*, CHQ_DT, CHQ_BANK_CHQ_NO, CS_TITLE, WT_DESC, WT_PS_CODE, PS_SECTION FROM GL_CHQWHT w JOIN GL_CHEQUE ON "
+        /// <summary>
+        /// The withholding-tax deductions of cheques, with cheque date, supplier (titled from GL_CUSTSUPP or else
+        /// AP_SUPPLIER), tax and payment section.
+        /// </summary>
+        internal static readonly string Wht = "(SELECT w.*, CHQ_DT, CHQ_BANK_CHQ_NO, " + Title("CQW_CO_CODE", "CQW_SUPP_CODE")
+            + ", WT_DESC, WT_PS_CODE, PS_SECTION FROM GL_CHQWHT w JOIN GL_CHEQUE ON "
             + Cheque("CQW_") + " LEFT JOIN GL_CUSTSUPP ON CS_CO_CODE = CQW_CO_CODE AND CS_CODE = CQW_SUPP_CODE LEFT JOIN GL_WHTAX ON "
             + "WT_CO_CODE = CQW_CO_CODE AND WT_CODE = CQW_WHT_CODE LEFT JOIN GL_PAYSECTION ON PS_CODE = WT_PS_CODE WHERE CQW_CO_CODE = @0)";
 
-        /// <summary>The sales tax withheld (STSP) from cheques, with the cheque's date, payee and supplier's title.</summary>
-        internal static readonly string Stsp = "(SELECT s.*, CHQ_DT, CHQ_BANK_CHQ_NO, CHQ_ACC_CODE, CHQ_PAID_TO, CHQ_AMOUNT, CS_TITLE FROM GL_CHQSTSP s "
+        /// <summary>
+        /// The sales tax withheld (STSP) from cheques, with the cheque's date, payee and supplier's title (from GL_CUSTSUPP
+        /// or else AP_SUPPLIER).
+        /// </summary>
+        internal static readonly string Stsp = "(SELECT s.*, CHQ_DT, CHQ_BANK_CHQ_NO, CHQ_ACC_CODE, CHQ_PAID_TO, CHQ_AMOUNT, "
+            + Title("CHQ_CO_CODE", "CHQ_ACC_CODE") + " FROM GL_CHQSTSP s "
             + "JOIN GL_CHEQUE ON " + Cheque("CQS_") + " LEFT JOIN GL_CUSTSUPP ON CS_CO_CODE = CHQ_CO_CODE AND CS_CODE = CHQ_ACC_CODE WHERE CQS_CO_CODE = @0)";
 
         /// <summary>exp in brackets with its @0, @1, … moved up by n; "1" (every row) when it is null or empty.</summary>
